The measured frequency response is noisier than it needs to be. Gain and phase are taken as the plain ratio of the feedback and command spectra at each single bin. Any bin where the command carries little energy therefore turns noise into large spikes. Only a bin with exactly zero command is left out. An offset in the sampled signals also leaks into the low bins when a record is zero-padded.

The response should instead be estimated from spectra averaged over a few neighbouring bins. Bins with too little excitation should be dropped. Both the averaging width and the excitation limit should be adjustable. Setting the averaging to nothing should still give the plain per-bin ratio. Requested frequencies outside the usable spectrum should be skipped rather than failing or giving mirrored results.

DataProcess runs Fft on DataSampled[0] (command) and DataSampled[1] (feedback) as they stand. It then works through a list of frequencies, either the stored Frequence list or the bins between StartFreq and StopFreq. For each one it rounds frequency / binWidth to a bin k. It skips the bin only if command[k].Magnitude == 0, and otherwise divides feedback[k] by command[k]. Gain is 20·log10 of the magnitude of that ratio, and phase is its argument in degrees.

That is the raw single-bin ratio Y/X. It is the noisiest estimator of a frequency response one can use. Every bin stands alone, so any measurement noise on the feedback goes straight into the curve. Where X is small, the noise is divided by a small number. The only guard against this is the exact-zero test. A command bin of 0.02 next to bins of 2 passes that test and produces a spike.

The standard remedy that fits this data is the H1 estimate. It is the cross spectrum Y·conj(X) divided by the command power |X|², with both summed over a small band of neighbouring bins. With a single bin in the band this reduces algebraically to Y/X, so the present behaviour is one setting of the new one. With a wider band, weak bins are weighted by their own command power: a bin with almost no excitation contributes almost nothing to numerator or denominator. Averaging across frequency rather than across time keeps the bin grid intact.

Keeping the bin grid matters because measurements read back from a file carry their own Frequence list. DataProcess derives binWidth from the minimum spacing of that list. Welch-style averaging over shorter time segments is the other obvious option. It would change the bin width and break the mapping from stored frequencies to bins, so I stay with band averaging over the full-length FFT.

The band half-width becomes a public field, SmoothingBins, with a default of 2. A negative value is treated as 0, so the summed power can never be empty. The band is clamped to the bins from 1 up to half the spectrum length. Near the edges the average therefore becomes one-sided and never reaches DC or the mirrored upper half.

The trade-off is that averaging across bins slightly flattens features narrower than the band, such as a very sharp resonance. That is why the width is adjustable and the default is small.

Excitation that is too weak is still worth rejecting outright, not just down-weighting. The new field MinCommandLevel, default -60, is in dB relative to the strongest command bin over 1..half. The limit is that peak power times 10^(MinCommandLevel/10). A bin whose own command power is at or below the limit is left out. The comparison is "at or below", so an all-zero command gives a limit of 0 and still drops its bins. That keeps the meaning of the old exact-zero test. It also guarantees that the summed power in EstimateResponse, which always includes bin k itself, is strictly positive.

When half is 0, Enumerable.Range(1, half) is empty and DefaultIfEmpty(0) keeps Max from throwing. Such a degenerate record already fails earlier when the default frequency list is built, and I leave that as it is.

Both time signals also have their mean removed before the FFT. The feedback is typically a speed with an offset. When the record length is not a power of two, Fft zero-pads it. A constant offset then becomes a rectangular pulse whose spectrum spreads into the low bins and distorts the response there. When the record already fills the padded length, the mean only affects bin 0, which the new code never uses. RemoveMean returns the list unchanged when it is empty, so Fft still sees an empty list in that case.

There is also a bounds problem. Today k comes straight from a stored frequency, so k = 0 divides the DC bins. A k beyond half indexes the mirrored half of the spectrum and gives a conjugated phase. A k at or beyond the FFT length throws. The new code skips any k below 1 or above half. This behaviour change is visible to callers only for unusual files, and the task names it.

Here are two examples. Suppose bin k has command X = 2 and feedback Y = 1+1i. Today the result is 0.5+0.5i: gain -3.01 dB, phase 45°. With SmoothingBins set to 0, the cross spectrum is (1+1i)·2 = 2+2i and the power is 4, giving 0.5+0.5i again. So that setting reproduces the old value.

For the second example, take three adjacent bins k, k+1 and k+2. They carry X = 2 with Y = 1+1i, X = 0.02 with Y = 0.5, and X = 2 with Y = 1−1i. At k+1 the present code gives 0.5 / 0.02 = 25, or +27.96 dB. Its command power of 0.0004 is 40 dB below the peak of 4, so with the default limit the bin is kept. With SmoothingBins set to 1, the cross spectrum is 2+2i + 0.01 + 2−2i = 4.01 and the power is 8.0004. That gives about 0.5012: roughly -6.0 dB at 0° instead of a 28 dB spike.

Nothing outside DataProcess needs to change. The class summary and the DataProcess comment are updated to describe the averaged estimate, the mean removal and the skipped bins. Callers set only the existing fields and keep getting gain and phase in DataSampled[2] and [3] with matching Frequence entries, so the output layout is unchanged. The stored data and the drive registers are untouched, because all the work happens on the already sampled signals.

A test should pin down several things. First, SmoothingBins = 0 reproduces the per-bin ratio for a synthetic command and feedback pair, for example a pure gain and delay. Second, a known transfer function with added noise on the feedback yields smaller gain scatter with the default settings. Third, a command with one near-silent bin drops that bin once MinCommandLevel is raised above its level. Fourth, a stored Frequence list with a frequency beyond half the spectrum is skipped instead of throwing. Finally, a constant offset added to a zero-padded feedback leaves the low-frequency gain unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Settings and data of one axis's frequency-response measurement: configures the chirp and
     /// the sampling of command and feedback, runs the sweep, and turns the two sampled signals
-    /// into gain (dB) and phase (deg) over frequency.
+    /// into gain (dB) and phase (deg) over frequency, estimated from the cross spectrum averaged
+    /// over neighbouring bins so that noise in a single bin does not dominate the curves.
     /// </summary>
     public class MechanicalProConfig
     {
@@ -35,6 +36,18 @@
         public int StopFreq = 1000;
         public int TotalTime = 1024;
         public int Amplitude = 100;
+
+        /// <summary>
+        /// Bins on each side of a frequency that the cross spectrum and the command power are
+        /// summed over; 0 gives the plain ratio of the two spectra at that bin.
+        /// </summary>
+        public int SmoothingBins = 2;
+
+        /// <summary>
+        /// Command power (dB relative to the strongest bin of the command spectrum) at or below
+        /// which a bin carries too little excitation to be measured and is left out.
+        /// </summary>
+        public int MinCommandLevel = -60;
 
         public SampData SamplingData = new SampData();
 
@@ -129,30 +142,36 @@
         }
 
         /// <summary>
-        /// Frequency response feedback/command from the spectra of the two time signals: gain in
-        /// dB into DataSampled[2] and phase in degrees into DataSampled[3], for the bins from the
-        /// start to the stop frequency; a measurement read back keeps the frequencies (bins) it
-        /// was measured at.
+        /// Frequency response feedback/command from the spectra of the two time signals, each with
+        /// its mean removed: the H1 estimate (cross spectrum over command power, both summed over
+        /// SmoothingBins bins on each side) gives gain in dB into DataSampled[2] and phase in degrees
+        /// into DataSampled[3], for the bins from the start to the stop frequency; a measurement
+        /// read back keeps the frequencies (bins) it was measured at. Bins whose command power is at
+        /// or below MinCommandLevel dB relative to the strongest bin, or that lie outside the
+        /// positive frequencies of the spectrum, are left out.
         /// </summary>
         public void DataProcess()
         {
-            var command = Fft(SamplingData.DataSampled[0]);
-            var feedback = Fft(SamplingData.DataSampled[1]);
+            var command = Fft(RemoveMean(SamplingData.DataSampled[0]));
+            var feedback = Fft(RemoveMean(SamplingData.DataSampled[1]));
             var measured = SamplingData.Frequence.ToList();
             var binWidth = measured.Count > 1
                 ? measured.Zip(measured.Skip(1), (a, b) => b - a).Min()
                 : (double)BaseFrequency / SampleInterval / command.Length;
             if (measured.Count <= 1)
                 measured = Enumerable.Range(1, command.Length / 2 - 1).Select(k => k * binWidth).Where(f => f >= StartFreq && f <= StopFreq).ToList();
+            var half = command.Length / 2;
+            var floor = Enumerable.Range(1, half).Select(j => Power(command[j])).DefaultIfEmpty(0).Max()
+                * Math.Pow(10, MinCommandLevel / 10.0);
             var gain = new List<double>();
             var phase = new List<double>();
             SamplingData.Frequence.Clear();
             foreach (var frequency in measured)
             {
                 var k = (int)Math.Round(frequency / binWidth);
-                if (command[k].Magnitude == 0)
+                if (k < 1 || k > half || Power(command[k]) <= floor)
                     continue;
-                var response = feedback[k] / command[k];
+                var response = EstimateResponse(command, feedback, k);
                 SamplingData.Frequence.Add(frequency);
                 gain.Add(20 * Math.Log10(response.Magnitude));
                 phase.Add(response.Phase * 180 / Math.PI);
@@ -160,6 +179,30 @@
             SamplingData.DataSampled = SamplingData.DataSampled.Take(2).ToList();
             SamplingData.DataSampled.Add(gain);
             SamplingData.DataSampled.Add(phase);
+        }
+
+        /// <summary>
+        /// H1 estimate of feedback/command at bin k: the cross spectrum summed over the bins within
+        /// SmoothingBins of k, divided by the command power summed over the same bins; the bins stay
+        /// within the positive frequencies 1 to half the spectrum length.
+        /// </summary>
+        private Complex EstimateResponse(Complex[] command, Complex[] feedback, int k)
+        {
+            var half = command.Length / 2;
+            var spread = Math.Max(0, SmoothingBins);
+            var cross = Complex.Zero;
+            var power = 0.0;
+            for (var j = Math.Max(1, k - spread); j <= Math.Min(half, k + spread); j++)
+            {
+                cross += feedback[j] * Complex.Conjugate(command[j]);
+                power += Power(command[j]);
+            }
+            return cross / power;
+        }
+
+        private static double Power(Complex value)
+        {
+            return value.Real * value.Real + value.Imaginary * value.Imaginary;
         }
 
         /// <summary>
@@ -204,5 +247,17 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// The signal with its mean subtracted, so that an offset does not leak into the low bins
+        /// when the signal is zero-padded.
+        /// </summary>
+        private static List<double> RemoveMean(List<double> signal)
+        {
+            if (signal.Count == 0)
+                return signal;
+            var mean = signal.Average();
+            return signal.Select(v => v - mean).ToList();
+        }
     }
 }
